The class can only check credentials against the SMTP server. Mail retrieval also goes through this class, over IMAP, so an account whose IMAP side is misconfigured still passes the check. Examples are a wrong IMAP port, a TLS mode the IMAP server refuses, or a login that is allowed to send but not to fetch. The failure then shows up only on the first real fetch. I want a matching check for the IMAP side. It should report success or a failure message exactly as the SMTP check does. The existing SMTP check must keep its behaviour.

Today the public credential check, `PruefeZugangsdaten`, builds an SMTP client through `ErstelleSmtpClient`. It disconnects cleanly inside a `using` and returns `Ergebnis.Erfolg()`. Any exception from connecting, authenticating or disconnecting becomes `Ergebnis.Fehlschlag(ex.Message)`. The class also has `ErstelleImapClient`, which runs the same `_VerbindeUndMeldeAn` path with an `ImapClient`. Nothing lets a caller run that path as a check. The header comment says so plainly: the check reuses the SMTP path.

This matters because both the sender and the mail retriever build their clients from this class. The retriever probably opens IMAP connections. When someone enters server data and wants to confirm it, only the sending half can be confirmed. Server, port, TLS mode and account rights often differ between SMTP and IMAP. An SMTP success says little about whether retrieval will work.

Take a parameter where the IMAP server only accepts `SslOnConnect` but the configured mode is `StartTls`, while SMTP works. Today `PruefeZugangsdaten` returns an `Ergebnis` that reports success, and the problem only appears in the retriever. With the new check, `ErstelleImapClient` throws inside `_VerbindeUndMeldeAn`. That method disposes the half-open client and rethrows. The new check then turns the exception into a failed `Ergebnis` carrying the MailKit exception's message. In the same way, a login that IMAP rejects fails at `client.Authenticate` with an authentication exception, and its message becomes the failure text.

The obvious way is to copy the body of `PruefeZugangsdaten` and swap the factory call. That would give two identical try/using/catch blocks whose rules for success and failure could drift apart. Instead I move the body into one private static helper that takes a `Func<IMailService>`. Both `SmtpClient` and `ImapClient` implement `IMailService`, which already provides `Disconnect` and `Dispose`, so the helper needs no generics. The lambdas `() => ErstelleSmtpClient(parameter)` and `() => ErstelleImapClient(parameter)` convert to that delegate because each return type converts implicitly to the interface. `Func` comes from `System`, which is already imported, and `IMailService` from `MailKit`, which is imported too.

I also considered a single method that takes a flag or enum for which protocol to test. That would need a new type or a boolean that reads poorly at call sites. It would also alter a signature that callers and probably the `IMailClientErsteller` interface depend on. A second public method with a parallel name keeps `PruefeZugangsdaten(parameter)` untouched. It is called exactly as before and returns exactly what it returns today. The new method sits next to it as `PruefeImapZugangsdaten(parameter)`.

The new method lives on the class. Callers that hold the object through `IMailClientErsteller` will only reach it once the interface declares it as well. That is a separate step and still has to be checked. Nothing in this class forces it, and existing implementations of the interface are unaffected in the meantime.

The behaviour of the SMTP check must stay identical. The helper keeps the same order: create, `Disconnect(true)` inside `using`, then `Ergebnis.Erfolg()`. It keeps the same catch of `Exception` with `ex.Message`. The only difference is that the client creation happens through a delegate call inside the `try`. Exceptions thrown by `ErstelleSmtpClient` still land in the same catch. `_VerbindeUndMeldeAn` still disposes on failure before rethrowing, so no client leaks on either path. A successful client is disposed by the helper's `using`.

OAuth needs a thought. `_MeldeAn` calls `_OAuthAnmeldung.MeldeAn(parameter)` when `HatGueltigenToken()` is false, and then uses whatever `parameter.Token` holds. If a caller runs the SMTP check and then the IMAP check with the same parameter object, the second run probably finds a valid token and skips the sign-in. That is desirable. Whether the token carries the scope the IMAP server wants depends on the sign-in component. A token without that scope surfaces as an authentication failure, which is exactly what the check should reveal. Without a login and outside OAuth, `_MeldeAn` skips authentication, so the IMAP check then tests only connectivity and TLS. That matches what the SMTP check does in the same case.

Comments have to follow the move. The header comment gains the IMAP check and notes that both share the connect, disconnect and error mapping. The summary that explained success and failure moves to the helper, because that is where the behaviour now lives. The public methods get short summaries saying which server they test. The comment on `_ErmittleSecureSocketOptions` is unaffected.

A test should use a fake `IOAuthAnmeldung` and servers that can be made to accept or reject. It should pin down that the IMAP check returns success when connect and authentication succeed. It should check that a rejected login yields a failed `Ergebnis` whose message equals the thrown exception's message, and that a failing IMAP connection does not affect the SMTP check's result. It should also confirm that `PruefeZugangsdaten` still returns success against an SMTP server while IMAP would fail. For OAuth, a parameter with an expired token should trigger exactly one call to the sign-in in the IMAP check, just as in the SMTP check.

@@ -2,7 +2,8 @@
  * Builds MailKit SMTP and IMAP clients by connecting with the mapped TLS mode and then
  * authenticating, by OAuth2 token or by login and password. A client is returned only after both
  * steps succeed; otherwise it is disposed and the exception rethrown, so the caller owns and must
- * dispose any returned client. PruefeZugangsdaten reuses the SMTP path to test credentials.
+ * dispose any returned client. PruefeZugangsdaten reuses the SMTP path to test credentials,
+ * PruefeImapZugangsdaten the IMAP path; both share the same connect, disconnect and error mapping.
  */
 using System;
 using GlobaleDefinitionen;
@@ -56,23 +57,21 @@
         }
 
         /// <summary>
-        /// Success means connecting and authenticating both worked; the client is disconnected and
-        /// disposed, and any exception becomes a failed Ergebnis with its message.
+        /// Tests the credentials against the SMTP server used for sending. Success means connecting
+        /// and authenticating both worked; see _PruefeVerbindung for disconnecting and errors.
         /// </summary>
         public Ergebnis PruefeZugangsdaten(MailClientErstellerParameter parameter)
         {
-            try
-            {
-                using (var client = ErstelleSmtpClient(parameter))
-                {
-                    client.Disconnect(true);
-                }
-                return Ergebnis.Erfolg();
-            }
-            catch (Exception ex)
-            {
-                return Ergebnis.Fehlschlag(ex.Message);
-            }
+            return _PruefeVerbindung(() => ErstelleSmtpClient(parameter));
+        }
+
+        /// <summary>
+        /// Tests the credentials against the IMAP server used for retrieving mail, so an account
+        /// that can send but not fetch is caught before the first real retrieval.
+        /// </summary>
+        public Ergebnis PruefeImapZugangsdaten(MailClientErstellerParameter parameter)
+        {
+            return _PruefeVerbindung(() => ErstelleImapClient(parameter));
         }
 
         private void _MeldeAn(IMailService client, MailClientErstellerParameter parameter)
@@ -98,6 +97,26 @@
         }
 
         /// <summary>
+        /// Success means connecting and authenticating both worked; the client is disconnected and
+        /// disposed, and any exception becomes a failed Ergebnis with its message.
+        /// </summary>
+        private static Ergebnis _PruefeVerbindung(Func<IMailService> erstelleClient)
+        {
+            try
+            {
+                using (var client = erstelleClient())
+                {
+                    client.Disconnect(true);
+                }
+                return Ergebnis.Erfolg();
+            }
+            catch (Exception ex)
+            {
+                return Ergebnis.Fehlschlag(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// None and any value outside the enum map to SecureSocketOptions.None, which uses no
         /// encryption.
         /// </summary>
